Tick trade history can only be asked for one security at a time. A request naming two or more is refused by GetRequestModel with an ArgumentException, and if such a parameter reaches GetDataAsync directly, only the first security is fetched and the others vanish without a word. Please let one tick trade request cover several securities: every one named should be fetched for the same fields and time range, and come back paired with its own reply, in the order given. If any fetch fails, the whole call should fail. Single-security requests and the failure on an empty list must stay as they are.

The two methods disagree about what a parameter with several securities means. GetRequestModel checks dataModel.Securities.Count > 1 and throws an ArgumentException with StringTable.Text14(). GetDataAsync has no such check: it takes parameter.Securities.First(), makes one RequestTradeHistoryV1 call and adds one SecurityResponse. So a caller who goes through the routing step is refused, while a caller who goes straight to the fetch gets a reply that looks complete but covers only the first security.

The limit does not come from the shape of the reply. Body.DataResponses is already something entries are added to, and SecurityResponse already ties a reply to the security it was asked for. RequestTradeHistoryV1 takes one security per call, so the natural extension is one call per security, with one SecurityResponse for each, all in the same message. That leaves the request code 7169 and the arguments of each call exactly as they are, so nothing changes in what a single request sends.

Take a parameter whose Securities holds A and B. Today GetRequestModel throws because 2 > 1, and GetDataAsync called directly requests A only and returns one entry. With the loop in place, GetRequestModel hands the model to IsHqSupportV1Dispather and puts it in RequstModels or UnRequstModels, and GetDataAsync requests A, then B, and returns two entries in that order. With only A in the list, both versions make one call with the same values and return one entry, so existing single-security callers see no difference.

I considered starting all the calls together and awaiting them with Task.WhenAll, which would also keep the order. It would be faster for long lists, but it assumes that the data center copes with overlapping trade history requests and that the server tolerates the burst, and nothing here establishes either. Awaiting one call before making the next needs no such assumption. The price is that the total time grows with the number of securities, which seems acceptable for a first step.

Another route would be to keep the limit in GetRequestModel and have it split a model into several single-security ones. That needs a way to build new ITickQuoteParameter instances, which this code only ever receives, and it would leave GetDataAsync dropping securities when called directly. Looping inside GetDataAsync fixes both paths. In GetRequestModel the model is then routed as a whole, because IsHqSupportV1Dispather is already given the full Securities collection. How it answers for a list that mixes supported and unsupported securities still has to be checked; I note in a comment that the model is not split.

Several awaits in a row bring a concern that one await did not have. The parameter belongs to the caller, and if its security list changed between two requests, enumerating it directly could throw midway, or later securities could be asked for a different time range. I therefore copy the securities, the fields and the three time values before the first request. Each call also gets its own copy of the field list, so whatever the data center does with the list it receives cannot leak into the next security's request.

The empty list needs care. Today First throws on it before any request is made, whereas a plain loop would run zero times and quietly return a message with no entries. I keep a call to First on the copied list purely for that effect, with a comment saying so, so the same exception still comes out. In GetRequestModel an empty list was never rejected, since 0 > 1 is false, and it goes on to the routing check as before. If one security fails halfway, the exception leaves GetDataAsync and the replies gathered so far are lost; I prefer that to returning a partial result that looks whole.

The consumer of the message matters too. The TickReplyParser now receives more than one SecurityResponse, and it probably walks all of DataResponses, but that should be confirmed before anyone relies on several securities end to end. I also know that TickDetailExtention places this dispatcher in a list after another one, so a multi-security request may still be turned away by that earlier dispatcher if it has a limit of its own. That would be a separate matter.

A test should pin down that two securities produce two requests and two entries in the given order, each holding its own security and sharing the same begin time, end time and trade date text. It should also cover a single security giving exactly one entry, an empty list still throwing from GetDataAsync, a failure on the second security surfacing to the caller, and GetRequestModel accepting two securities and placing the model in exactly one of its two collections.

@@ -1,8 +1,8 @@
 /*
- * Requests tick-by-tick trade history for one security through RequestTradeHistoryV1 with request
- * code 7169. It pairs the reply with the requested security in a SecurityResponse for the
- * TickReplyParser. GetRequestModel applies the same single-security limit and V1 routing as
- * OrderQuoteDispatcher.
+ * Requests tick-by-tick trade history for one or more securities through RequestTradeHistoryV1
+ * with request code 7169, one request per security in the order given. It pairs each reply with
+ * its security in a SecurityResponse for the TickReplyParser. GetRequestModel applies the same V1
+ * routing as OrderQuoteDispatcher, but sets no limit on the number of securities.
  */
 namespace App.Dispatchers
 {
@@ -38,32 +38,46 @@
 
         public string Name { get; set; } = UiStrings.Text04;
 
+        /// <summary>
+        /// Fetches the trade history of every security in the parameter. The response body holds one
+        /// SecurityResponse per security, in the order of Securities. A failed request fails the
+        /// whole call, so a partial result is never returned.
+        /// </summary>
         public async Task<IResponseMessage> GetDataAsync(IDataCenter dataCenter, ITickQuoteParameter parameter)
         {
             DataCenter service = (DataCenter)dataCenter ?? DataCenter.Current;
-            // There is no null or empty guard here: Securities must hold at least one entry or
-            // First throws, and Fields and TimeRange must be non-null.
-            var request = parameter.Securities.First();
+            // The parameter belongs to the caller, so its values are copied before the first await.
+            // All requests then use the same securities, fields and time range.
+            var securities = parameter.Securities.ToList();
+            // There is no null guard here: Securities, Fields and TimeRange must be non-null. First
+            // is called only because it throws on an empty list, before any request is made.
+            securities.First();
             var fields = parameter.Fields.ToList();
 
             // The trade date is sent as TradeDate.ToString(), while the begin and end times are
             // passed through unchanged.
-            var dataResponse = await service.RequestTradeHistoryV1(request, fields, parameter.TimeRange.BeginTime, parameter.TimeRange.EndTime, parameter.TimeRange.TradeDate.ToString(), 7169);
-            // Wrapping the reply keeps the requested security alongside it in the response body.
-            var resultRequest = new SecurityResponse(request, dataResponse);
+            var beginTime = parameter.TimeRange.BeginTime;
+            var endTime = parameter.TimeRange.EndTime;
+            var tradeDate = parameter.TimeRange.TradeDate.ToString();
+
             IResponseMessage responseMessage = new ResponseMessage();
-            responseMessage.Body.DataResponses.Add(resultRequest);
+            // The requests run one after another, which keeps the replies in order and never puts
+            // more than one trade history request of this call on the connection.
+            foreach (var security in securities)
+            {
+                // Each request gets its own field list, so no call can affect the next one.
+                var dataResponse = await service.RequestTradeHistoryV1(security, fields.ToList(), beginTime, endTime, tradeDate, 7169);
+                // Wrapping the reply keeps the requested security alongside it in the response body.
+                responseMessage.Body.DataResponses.Add(new SecurityResponse(security, dataResponse));
+            }
             return responseMessage;
         }
 
         public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
         {
-            // More than one security throws with StringTable.Text14(). Zero or one security is
-            // routed by IsHqSupportV1Dispather into RequstModels or UnRequstModels.
-            if (dataModel.Securities.Count > 1)
-            {
-                throw new System.ArgumentException(StringTable.Text14());
-            }
+            // Any number of securities is accepted. IsHqSupportV1Dispather is asked about the full
+            // list, and the model goes as a whole into RequstModels or UnRequstModels; it is never
+            // split between the two.
             ParamsTable<ITickQuoteParameter> paras = new ParamsTable<ITickQuoteParameter>();
 
             if (DataCenter.IsHqSupportV1Dispather(dataModel.Securities))
